The MEL filling writes out how to pick the strictest restriction separately for the pax limit, ETOPS permission, ETOPS minutes and flight level, and ETOPS permission uses a different form from the rest. State that rule once, so the four cannot drift apart, with identical results.

Each restriction in the new EMelSpecification is computed in its own initialiser entry. PaxLimit, EtopsMinutes and MaxFlightLevel all repeat the same chain: select a nullable property, take Min, wrap the result through Value. EtopsAllowed asks the same question in other words: if any item has a value, check that none is false, otherwise give null. A reader has to work out that these four entries follow one rule, and anyone adding a restriction has two patterns to choose from.

That rule is "the lowest value given, ignoring items that give none". It covers the boolean too, because false sorts before true and Min over nullable values skips nulls, returning null when nothing remains. So I want one generic helper that takes the items and a property selector, with Value still doing the wrapping. Passing the selector keeps each entry down to naming its property; it needs the System namespace for Func. AddFuelDeviation stays as it is, since it is a sum over all items and not a strictest value, and forcing it into the same helper would blur the meaning.

Take three items whose EtopsAllowed is true, null and false. Today Any finds a value and All fails on the false, so the entry wraps false; with the shared rule the null is skipped and the minimum of true and false is false, wrapped the same way. With true and null, both forms wrap true. For pax limits of 150, null and 120, both give 120. When there are no items, or none of them states the restriction, all four entries remain null as they are now.

The boolean is the entry whose expression really changes, so it deserves the closest tests: a mix containing false, true alongside null, all null, and an empty list. One numeric restriction with a null among its values is enough to pin the rest. Since false being lower than true is easy to miss, the helper's comment should say so. The class is still constructed with just the user for the Mel filler type, so that caller needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ASInterfaces.UserInterfaces;
@@ -32,11 +33,11 @@
             EMelSpecification mel = new EMelSpecification
             {
                 MelLimitations = items.Select(i => new EMelLimitation { MelItemNo = i.MelItemNo, Remarks = i.Remarks, Description = i.Description, Limitation = i.Limitation }).ToList(),
-                PaxLimit = Value(items.Select(i => i.PaxLimit).Min()),
-                EtopsAllowed = Value(items.Any(i => i.EtopsAllowed.HasValue) ? items.All(i => i.EtopsAllowed != false) : (bool?)null),
-                EtopsMinutes = Value(items.Select(i => i.EtopsMinutes).Min()),
+                PaxLimit = Strictest(items, i => i.PaxLimit),
+                EtopsAllowed = Strictest(items, i => i.EtopsAllowed),
+                EtopsMinutes = Strictest(items, i => i.EtopsMinutes),
                 AddFuelDeviation = Value(items.Any(i => i.AddFuelDeviation.HasValue) ? items.Sum(i => i.AddFuelDeviation ?? 0) : (int?)null),
-                MaxFlightLevel = Value(items.Select(i => i.MaxFlightLevel).Min()),
+                MaxFlightLevel = Strictest(items, i => i.MaxFlightLevel),
                 PaxLimitAdjusted = last?.PaxLimitAdjusted,
                 MaxFlightLevelAdjusted = last?.MaxFlightLevelAdjusted
             };
@@ -54,6 +55,13 @@
 
         private static EMelValue<T> Value<T>(T? value) where T : struct => value.HasValue ? new EMelValue<T> { Value = value } : null;
 
+        /// <summary>
+        /// The strictest value of a restriction over the items: the lowest one given, where false is
+        /// lower than true. Items without a value are ignored; null when no item has one.
+        /// </summary>
+        private static EMelValue<T> Strictest<T>(IEnumerable<EMel> items, Func<EMel, T?> restriction) where T : struct =>
+            Value(items.Select(restriction).Min());
+
         private static EMelRouteFlightLevel RouteFlightLevel(bool hasRoute, int flightLevel, int ceiling) =>
             hasRoute ? new EMelRouteFlightLevel { Valid = flightLevel <= ceiling } : null;
     }
